The organisation balance tree reads far more payment data than it shows. It fetches every payment tied to any payment plan of the organisation, including plans that no accepted enrollment uses and invoices that are not due. It then rescans a student's whole payment list for each invoice. The rule for totalling a node and dropping it when nothing is owed is also written out by hand at every level. Read only the payments that can appear in the tree, find them directly, and state the totalling rule once. The returned tree must stay exactly the same.

The payments query is the widest part of this method. It filters on `paymentPlanIds`, which collects the `PaymentPlanId` of every plan in every group of every track in `trackList`. A payment qualifies if its invoice, or the parent of its invoice, belongs to any of those plans. Nothing in that filter asks whether an accepted enrollment uses the plan, or whether the invoice is one that the tree will show.

The second cost comes at the leaves. `paymentsByAccountBook` narrows the payments to one account book, but its value is a flat list. For each invoice, the `paidAmount` expression runs a `Where` over that whole list, testing `p.InvoiceId == invoice.Id || p.Invoice.ParentId == invoice.Id`. A student with 12 invoices and 12 payments costs 144 of those tests, and this is repeated for every enrollment in every plan. The data already says which invoice each payment settles, so the scan rediscovers something that could be recorded once.

The third weakness is the roll-up. Student, plan, group and track each sum `Children` into `Total` and `Paid`, then attach themselves to the parent only when `Total` is above zero. The root does the same two sums without the check. The existing comment even says that the roll-up is repeated at each level. These blocks must agree, or a parent could show a total that its children do not explain, so I want the rule to exist in one place.

For the query, I derive the filter from the leaves themselves. Once `enrollsByGroupPlan` exists, I know which group and plan pairs have accepted enrollments. I walk the groups, keep the plans whose key is in that dictionary, and collect the ids of their invoices into `dueInvoiceIds`. The payments query then asks for payments on one of those invoices or on a child of one. This is the same condition that the leaf applies today, moved to the database and applied to the whole set of leaves.

That makes `paymentPlanIds` redundant, so it goes away. I could keep the plan filter and only restrict it to plans in use, which would be a smaller change. However, it would still return payments for invoices of those plans that are not due yet, and each of them would be loaded only to be ignored. Filtering by invoice id removes both kinds of excess at once.

The id set has to hold `long?`, for the same reason that `paymentPlanIds` does today: one side of the comparison, `ParentId`, is nullable. A null `ParentId` never matches, because the set holds only real invoice ids. The set will often be larger than the set of plan ids, so the generated SQL carries a longer list of values. I accept that, because the number of invoices in the plans in use is bounded by the fee structure and not by the number of students.

I also consider filtering the query by the account books of the enrolled students. That would exclude students from other campaigns who share a plan, but it would add a second list that grows with enrollment. The split by account book happens in memory anyway, so those extra rows cannot affect a result. I leave that filter out.

To find payments directly, each one needs a single invoice to be filed under. The leaves are top-level invoices, so a leaf never has a parent. A payment whose invoice has a parent can therefore only count towards that parent, and a payment whose invoice has no parent can only count towards the invoice itself. `PlanInvoiceId`, computed as `ParentId ?? InvoiceId`, expresses exactly that. The two-sided test at the leaf becomes one key, and no payment can be counted twice.

Take account book 7 and invoice 10 for 500, with a payment of 200 on invoice 10 and a payment of 100 on invoice 11, whose parent is 10. Today the leaf scans the book's list; the first payment matches on `InvoiceId`, the second on `ParentId`, and `Paid` is 300. With the new key, both payments have a `PlanInvoiceId` of 10, so the group for 10 holds 200 and 100 and the sum is again 300. Now add a payment of 50 on invoice 20, in a plan that nobody is enrolled in. Today the query loads it and no leaf uses it; afterwards the query does not return it.

For the inner structure I use `ToLookup` instead of a dictionary of precomputed sums. A lookup returns an empty sequence for a key it does not hold, so an invoice without payments sums to zero with no extra branch. It also leaves the `Amount!.Value` access at the leaf. With sums computed up front, a payment with a null `Amount` would throw even when it belongs to a student who is not in the tree. With the lookup, it throws only when a leaf actually needs that payment, as it does now.

Summing in SQL, grouped by account book and plan invoice, would transfer even fewer rows. I decide against it here. A database sum ignores nulls instead of failing, which would silently change what happens with a null `Amount`. It would also depend on how `Amount` is mapped, which still has to be checked. The narrower filter probably brings most of the benefit without either risk.

For the roll-up, I add two small private static methods. `RollUp` sets `Total` and `Paid` from the children. `AttachIfOwed` calls it and adds the node to the parent only when `Total` is above zero. Four levels use `AttachIfOwed`, and the root uses `RollUp` alone because it must be returned even when it is empty. For two students who owe 500 and 0, the present lines give a plan node with a `Total` of 500 and one child. The new calls give the same, because the sum still runs over the attached children and the threshold is still strictly above zero.

I do not turn the tree building into one recursive pass that totals and prunes at the end. That would need zero nodes to be attached first and removed later, and the leaves take their `Total` from the invoice, so they would need a special case. Attaching bottom-up keeps the present order of nodes. I keep the comments about a student without due amounts and about plans whose students are all dropped, since both outcomes still hold. `FinanceController` is also used by the reporting classes, so the public method keeps its signature and its result.

A test should pin the whole tree for a small organisation: payments on a plan invoice and on its child, a student without payments, a student whose due invoices total zero, and a plan without accepted enrollments. It should also include a payment on an invoice that is not due and confirm that it changes no `Paid` value at any level. Two students with payments on the same invoice but different account books are worth including, because they show that the new key does not mix their money. Finally, an organisation with nothing owed should still return its root with no children.

@@ -3,9 +3,10 @@
  * organisation, tracks, groups, group payment plans, accepted enrollments and, at the leaves,
  * invoices that are already due. After a read-permission check, it loads the
  * track/group/plan/invoice structure, the enrollments and the matching payments in three separate
- * queries, then joins them in memory through hash sets and dictionaries. Each level's Total and
- * Paid are sums of its children, and a node is attached only when its Total is above zero, so
- * branches with nothing owed are dropped.
+ * queries, then joins them in memory. Payments are filed by account book and by the plan invoice
+ * they settle, so each leaf finds its own payments by key. Each level's Total and Paid are sums of
+ * its children, and a node is attached only when its Total is above zero, so branches with nothing
+ * owed are dropped; RollUp and AttachIfOwed hold that rule for every level.
  */
 using AutoMapper;
 using galneTra.Academics.ViewModels.Finances.Shared;
@@ -92,14 +93,6 @@
             .Select(g => g.Id)
             .ToHashSet();
 
-        // Cast to long? so Contains can be translated against the nullable PaymentPlanId of an
-        // invoice and of its parent in the payments query.
-        var paymentPlanIds = trackList
-            .SelectMany(t => t.Groups)
-            .SelectMany(g => g.PaymentPlans)
-            .Select(p => (long?)p.PaymentPlanId)
-            .ToHashSet();
-
         // These are ids of the group-to-plan link rows, not of the payment plans; an enrollment's
         // PlanId is matched against these.
         var groupPaymentPlanIds = trackList
@@ -139,26 +132,39 @@
             .GroupBy(e => (e.GroupId, e.PlanId))
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        // Only payments whose invoice, or its parent, is in one of the loaded payment plans are fetched.
-        // This covers every student in the organisation, and they are split per account book of
+        // The invoices that can become leaves of the tree: due, top-level, and in a plan that at
+        // least one accepted enrollment uses. Cast to long? so Contains can be translated against
+        // the nullable ParentId of a payment's invoice.
+        var dueInvoiceIds = trackList
+            .SelectMany(t => t.Groups)
+            .SelectMany(g => g.PaymentPlans
+                .Where(p => enrollsByGroupPlan.ContainsKey((g.Id, new long?(p.Id)))))
+            .SelectMany(p => p.PaymentPlan.Invoices)
+            .Select(inv => (long?)inv.Id)
+            .ToHashSet();
+
+        // Only payments made on one of those invoices, or on a child of one, are fetched. They can
+        // still belong to students outside this campaign, and they are split per account book of
         // their invoice (the student's copy, not the cashier's book that took them) below.
+        // A leaf invoice never has a parent, so a payment settles the parent of its invoice when
+        // there is one, and otherwise the invoice itself.
         var payments = await _repository.Of<Payment>(true)
-            .Where(e => paymentPlanIds.Contains(e.Invoice.PaymentPlanId) ||
-                        paymentPlanIds.Contains(e.Invoice.Parent.PaymentPlanId))
+            .Where(e => dueInvoiceIds.Contains(e.InvoiceId) ||
+                        dueInvoiceIds.Contains(e.Invoice.ParentId))
             .Select(e => new
             {
                 e.Invoice.AccountBookId,
-                e.InvoiceId,
-                Invoice = new { ParentId = e.Invoice.ParentId },
+                PlanInvoiceId = e.Invoice.ParentId ?? e.InvoiceId,
                 e.Amount
             })
             .ToListAsync(token);
 
-        // Each student's payments are found through this dictionary by account book, instead of by
-        // scanning every payment for each enrollment.
+        // Payments are found by account book and then by plan invoice, instead of by scanning a
+        // student's whole list for each invoice. The inner lookup gives an empty sequence for an
+        // invoice without payments.
         var paymentsByAccountBook = payments
             .GroupBy(p => p.AccountBookId)
-            .ToDictionary(g => g.Key, g => g.ToList());
+            .ToDictionary(g => g.Key, g => g.ToLookup(p => p.PlanInvoiceId));
 
         var result = new BalanceHierarchy
         {
@@ -236,8 +242,7 @@
                             // Value.
                             var paidAmount = accountPayments switch
                             {
-                                not null => accountPayments
-                                    .Where(p => p.InvoiceId == invoice.Id || p.Invoice.ParentId == invoice.Id)
+                                not null => accountPayments[invoice.Id]
                                     .Sum(p => p.Amount!.Value),
                                 _ => decimal.Zero
                             };
@@ -260,43 +265,47 @@
                             });
                         }
 
-                        // The same roll-up is repeated at each level: sum the children's Total and
-                        // Paid, then attach the node to its parent only if Total is above zero.
-                        // For example, two students owing 500 and 0 give a plan node with Total
-                        // 500 and one child.
-                        studentBalance.Total = studentBalance.Children.Sum(c => c.Total);
-                        studentBalance.Paid = studentBalance.Children.Sum(c => c.Paid);
-
                         // A student whose due invoices total zero is left out, even if they have
                         // made payments.
-                        if (studentBalance.Total > 0) enrollBalance.Children.Add(studentBalance);
+                        AttachIfOwed(enrollBalance, studentBalance);
                     }
                     
-                    enrollBalance.Total = enrollBalance.Children.Sum(c => c.Total);
-                    enrollBalance.Paid = enrollBalance.Children.Sum(c => c.Paid);
-
                     // Plan nodes whose students were all dropped have no children, so their zero
                     // total keeps them out of the group.
-                    if (enrollBalance.Total > 0) groupBalance.Children.Add(enrollBalance);
+                    AttachIfOwed(groupBalance, enrollBalance);
                 }
                 
-                groupBalance.Total = groupBalance.Children.Sum(c => c.Total);
-                groupBalance.Paid = groupBalance.Children.Sum(c => c.Paid);
-
-                if (groupBalance.Total > 0) trackBalance.Children.Add(groupBalance);
+                AttachIfOwed(trackBalance, groupBalance);
             }
 
-            trackBalance.Total = trackBalance.Children.Sum(c => c.Total);
-            trackBalance.Paid = trackBalance.Children.Sum(c => c.Paid);
-
-            if (trackBalance.Total > 0) result.Children.Add(trackBalance);
+            AttachIfOwed(result, trackBalance);
         }
         
         // The root node is always returned, even with no children; its totals are then sums over
         // an empty list.
-        result.Total = result.Children.Sum(c => c.Total);
-        result.Paid = result.Children.Sum(c => c.Paid);
+        RollUp(result);
 
         return result;
     }
+
+    /// <summary>
+    /// Sets the Total and Paid of a node to the sums of its children. Invoice leaves take their
+    /// amounts from the invoice and its payments, so they never go through here.
+    /// </summary>
+    private static void RollUp(BalanceHierarchy node)
+    {
+        node.Total = node.Children.Sum(c => c.Total);
+        node.Paid = node.Children.Sum(c => c.Paid);
+    }
+
+    /// <summary>
+    /// Rolls a finished node up and attaches it to its parent only if its Total is above zero.
+    /// For example, two students owing 500 and 0 give a plan node with Total 500 and one child.
+    /// </summary>
+    private static void AttachIfOwed(BalanceHierarchy parent, BalanceHierarchy node)
+    {
+        RollUp(node);
+
+        if (node.Total > 0) parent.Children.Add(node);
+    }
 }
